When Install fails partway, it leaves the machine half-installed. If the new Smart Sense service is registered but does not report running within the start timeout, it stays registered as an automatic service, and the copied files stay in Program Files. If copying fails midway, some files are left behind, and the folder may have been created just for them. In both cases the exception reaches the host, but the system is left in a state nobody asked for.

Install should undo what it put in place before it rethrows the original exception. The older services it removed do not need to come back.

Install runs in three phases inside one try/finally. First it removes any service called SSSvc and any earlier SmartSenseAddin, waiting with no timeout for each to stop. Then it creates the Program Files (x86) SmartSense folder if needed and copies every file from the package folder into it with overwrite on. Last, if SSSvc.exe arrived, it registers SmartSenseAddin as a LocalSystem automatic service, starts it and waits for Running. The finally only closes the controller and disposes the installer. Nothing undoes work when an exception leaves the try.

The worst case is the start step. WaitForStatus with a thirty-second TimeSpan throws once the timeout passes. At that point installer.Install has already succeeded, so the exception reaches the host while SmartSenseAddin is registered, set to start automatically, and possibly still start-pending. The files sit in the folder.

Take a clean machine whose package holds SSSvc.exe and three other files, where the service takes longer than thirty seconds to come up. Today Install leaves the folder with four files, leaves SmartSenseAddin registered as Automatic, and throws the timeout. With the change, the same run stops and unregisters SmartSenseAddin, deletes the folder, and throws the same timeout exception.

The copy step has the same weakness. Suppose a locked target or a missing package subfolder makes Directory.GetFiles or File.Copy throw on a clean machine. The install folder was just created, and part of the package may already be in it. A second example: if the package folder does not exist, GetFiles throws, and today an empty SmartSense folder is left behind. After the change, that folder is removed again because this call created it.

I want Install to remember exactly what it put in place: whether it created the install folder, which target paths it copied to, and whether it reached the registration call. A catch block between try and finally then hands that record to a rollback helper and rethrows with a bare throw, so the host still sees the original exception and stack. The finally stays as it is: the controller is closed and the installer disposed either way. smartSensePath moves in front of the try so the catch can reach it. The removal loops do not change.

I record a target path before File.Copy runs, not after. A copy that throws halfway may leave a truncated file, and recording first means the rollback tries to delete it too. If the file never got created, the File.Exists check in the rollback simply skips it.

For registration I set the flag just before installer.Install, not after it returns. A failure inside ServiceInstaller.Install could come after the service entry is created, so "returned successfully" is the wrong test. Because the flag only means an attempt happened, the rollback does not trust it blindly. It searches ServiceController.GetServices for SmartSenseAddin and unregisters only if that name exists. Both removal loops ran earlier, so a SmartSenseAddin found at this point can only be the one this call registered.

The rollback uses its own ServiceInstaller and its own controller rather than the instance from Install. That instance now has a Parent process installer and a context carrying /assemblypath. Resetting Context and ServiceName works for the removal loops, but a separate, plain instance is easier to reason about during cleanup. It gets its own finally so it is disposed and its controller closed even if cleanup throws.

Before unregistering, the rollback tries to stop the service whenever its status is not Stopped, not only when it is Running. After a start timeout the service is likely start-pending, and the existing loops would skip that state. Unlike those loops, the wait here has a bound, a new thirty-second stop timeout. A cleanup path must not hang forever on a service that already misbehaved. If stopping throws, for example because a start-pending service does not accept stop yet, the rollback still unregisters it. Windows only marks the entry for deletion until the process goes away, which beats leaving an automatic service behind.

The rollback stops the service before deleting any file, because a running SSSvc.exe would be locked. It then deletes every recorded target, each in its own try so one locked file does not keep the rest. If this call created the folder, it removes the folder recursively, the same way Uninstall does. Everything in a folder created moments ago came from this run or from the service it just started. If the folder existed before, only the recorded files go.

Every rollback step swallows its own exceptions, because a cleanup failure must not replace the real cause the host needs to see. I considered restoring the old SSSvc or SmartSenseAddin registration, or backing up overwritten files. But by the time copying starts, the earlier services are already unregistered, so old files without a service would not bring back a working install. I state plainly in the comments that removed services stay removed. The rollback promises only that a failed Install leaves no half-registered service and none of the files it copied.

Some behaviour deliberately stays as it is. A package without SSSvc.exe still ends with files copied and no service, and no exception, since that is not a failure path. A failure in the removal loops rolls back nothing: the folder flag is false, the file list is empty and no registration was attempted, so the rollback does nothing and the exception propagates as before. Uninstall is untouched, and so is the MEF export the tests compose through AssemblyCatalog. The file header, the Install summary and the comment on the start timeout all need updating to describe the new behaviour. I also need System.Collections.Generic for the list of copied targets.

For tests, the package folder is resolved next to the installer assembly. On a machine without an install folder, the fixture could probably remove or empty that package folder, call Install, expect the exception, and then assert that the SmartSense folder under Program Files (x86) does not exist. On an elevated test machine, a package whose SSSvc.exe never reaches Running should leave no SmartSenseAddin entry in GetServices after the timeout exception.

@@ -3,12 +3,15 @@
  * again, for a host that finds the class through its MEF export. Install first stops and
  * unregisters any service under the old or current name, then copies every file from the package
  * folder into Program Files (x86) and registers and starts the current name against the copied
- * executable. Uninstall stops and unregisters the current name, deletes the whole install folder
+ * executable. If anything fails after the old services are gone, Install unregisters the new
+ * service again and deletes what it copied before rethrowing; the removed services stay removed.
+ * Uninstall stops and unregisters the current name, deletes the whole install folder
  * and removes a subkey under HKLM. Both methods reuse one ServiceInstaller for every step, and the
  * finally block always disposes it and closes any controller that was opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Configuration.Install;
@@ -43,10 +46,17 @@
         /// How long Install waits for the started service to report that it is running.
         /// </summary>
         const int SERVICE_START_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// How long a rollback waits for the newly started service to stop before it unregisters
+        /// it anyway.
+        /// </summary>
+        const int SERVICE_ROLLBACK_STOP_TIMEOUT_SECONDS = 30;
 
         /// <summary>
         /// Installs encapsulated files and registers
-        /// and starts the Smart Sense Service.
+        /// and starts the Smart Sense Service. If a step after the old services are removed
+        /// fails, the new registration and the copied files are removed again before the
+        /// original exception is rethrown.
         /// </summary>
         public void Install(string previousVersion)
         {
@@ -54,6 +64,11 @@
             // This single instance serves both removal loops and the final registration, so
             // Context and ServiceName are set again before each use.
             ServiceInstaller installer = new ServiceInstaller();
+            string smartSensePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Evritra\SmartSense\";
+            // What this call has put in place, so that a failure can take exactly that back out.
+            bool createdInstallFolder = false;
+            List<string> copiedFiles = new List<string>();
+            bool registrationAttempted = false;
             try
             {
                 // The snapshot is taken once, and both loops below search the same array.
@@ -96,10 +111,10 @@
                 }
 
                 // service files copying
-                string smartSensePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Evritra\SmartSense\";
                 if (!Directory.Exists(smartSensePath))
                 {
                     Directory.CreateDirectory(smartSensePath);
+                    createdInstallFolder = true;
                 }
 
                 // The source is the package subfolder next to this assembly; GetFiles is not
@@ -107,8 +122,11 @@
                 foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\package\"))
                 {
                     // Overwrite is true, so a reinstall replaces files left behind by the earlier
-                    // install.
-                    File.Copy(f, smartSensePath + Path.GetFileName(f), true);
+                    // install. The target is recorded before copying, so a copy that fails halfway
+                    // is cleaned up as well.
+                    string target = smartSensePath + Path.GetFileName(f);
+                    copiedFiles.Add(target);
+                    File.Copy(f, target, true);
                 }
 
 
@@ -131,14 +149,23 @@
                     // service runs under.
                     installer.Parent = processInstaller;
                     IDictionary stateSaver = new ListDictionary();
+                    // Set before the call, because a failure inside Install may still leave the
+                    // service registered; the rollback checks whether it really exists.
+                    registrationAttempted = true;
                     installer.Install(stateSaver);
                     // service registration is complete, start the Smart Sense Service
                     controller = new ServiceController(SERVICE_NAME_ADDIN_SMART_SENSE);
                     controller.Start();
                     // Blocks until the service reports that it is running, or throws once the
-                    // timeout has passed.
+                    // timeout has passed, which rolls the install back.
                     controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(SERVICE_START_TIMEOUT_SECONDS));
                 }
+            }
+            catch
+            {
+                // Undo what this call put in place, then let the original exception propagate.
+                RollBackInstall(registrationAttempted, copiedFiles, createdInstallFolder, smartSensePath);
+                throw;
             }
             finally
             {
@@ -151,6 +178,101 @@
                 if (installer != null)
                 {
                     installer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed Install left behind, so a failure leaves neither a registered
+        /// service without its files nor copied files without a service. The services removed
+        /// before copying are not restored. Each step is attempted even if an earlier one fails,
+        /// and no exception escapes, so the caller's original exception is the one reported.
+        /// </summary>
+        static void RollBackInstall(bool registrationAttempted, List<string> copiedFiles, bool createdInstallFolder, string smartSensePath)
+        {
+            if (registrationAttempted)
+            {
+                ServiceController controller = null;
+                ServiceInstaller installer = new ServiceInstaller();
+                try
+                {
+                    // Both removal loops ran earlier, so a service under this name now is the one
+                    // this Install registered.
+                    bool registered = false;
+                    foreach (ServiceController sc in ServiceController.GetServices())
+                    {
+                        if (sc.ServiceName == SERVICE_NAME_ADDIN_SMART_SENSE)
+                        {
+                            registered = true;
+                            break;
+                        }
+                    }
+                    if (registered)
+                    {
+                        controller = new ServiceController(SERVICE_NAME_ADDIN_SMART_SENSE);
+                        try
+                        {
+                            // After a start timeout the service may still be start pending, so
+                            // any state but Stopped is stopped, with a bounded wait.
+                            if (controller.Status != ServiceControllerStatus.Stopped)
+                            {
+                                controller.Stop();
+                                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_ROLLBACK_STOP_TIMEOUT_SECONDS));
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A service that cannot be stopped is still unregistered below; the
+                            // entry is only marked for deletion until its process ends.
+                        }
+                        installer.Context = new InstallContext();
+                        installer.ServiceName = SERVICE_NAME_ADDIN_SMART_SENSE;
+                        installer.Uninstall(null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cleanup must not hide the exception that made Install fail.
+                }
+                finally
+                {
+                    if (controller != null)
+                    {
+                        controller.Close();
+                    }
+                    installer.Dispose();
+                }
+            }
+
+            // Files are deleted only after the service is stopped, so SSSvc.exe is not locked.
+            foreach (string file in copiedFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep going, so one locked file does not leave the others behind.
+                }
+            }
+
+            // A folder this call created holds only what this call or its service put there.
+            if (createdInstallFolder)
+            {
+                try
+                {
+                    if (Directory.Exists(smartSensePath))
+                    {
+                        Directory.Delete(smartSensePath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cleanup must not hide the exception that made Install fail.
                 }
             }
         }
